When an online tile test fails, it rarely says why. A wait that runs out after 30 seconds reports only a false condition, with no hint whether a thumbnail, a download or a search was pending. A renamed private member of a control shows up as a null reference, and a missing sofa tile goes unnoticed at the point where the tiles are picked. The same window setup and reflection lookups are also repeated across the three tests. Failures should name what was awaited or what is missing, the hosting should live in one place, and every existing check should stay.

These tests drive real controls in a real window, with work arriving later from other threads. Such tests fail by timing out or by not finding something, so the failure text matters nearly as much as the check. At present that text is close to empty, and I want to fix that without weakening anything the tests assert.

The first cause is Wait. It takes only a condition, pumps messages until the condition holds or 30 seconds pass, and ends in Assert.True(done()) with no message. Every caller shares that one line, so a thumbnail that never loads, a download that never finishes and a search that never answers all report the same false condition from the same place. Only the stack trace tells them apart, and inside the loop over the sofa tiles not even that says which tile was waiting.

The second cause is the raw reflection. The Pic_Image field is fetched with GetField in two tests and the result is used directly. If the field is renamed, GetField returns null, and the first evaluation of the waiting condition throws a NullReferenceException from inside a lambda. DownloadFile and ModStateBar_FreeBtnClicked have the same weakness through GetMethod. A rename is a harmless refactoring in the controls, so the test should state plainly which name it can no longer find.

The third is repetition. All three tests build an EcoListBoxControl and a Form, add one to the other, show the form, and then look up ecoListBox1 with the same cast and the same Single. Fixing the reflection messages in place would mean copying the null checks as well, which makes the repetition worse. It makes more sense to give the hosted list one owner and put the lookups there.

So I introduce a private nested class, TileWindow, that creates the list and the form, shows them, and offers the few things the tests do with them: Tiles, Picture, WaitForThumbnail, Download and ClickFree. It is nested because it needs the private Wait and because, as far as these lines go, only these tests want it. A base class or an xunit fixture would be the other obvious route, but a fixture shared across the class would keep one window alive through several tests, and today each test gets its own. I keep that.

TempLibrary stays in a using statement of its own, outside the window. The present nesting creates the library first and disposes it last, after the form and the list, and that order probably matters because the controls read from the library. Leaving it in the tests also keeps it obvious that each one works in a fresh library.

Disposal needs a little care. With nested using statements, an exception from form.Show still disposes both the form and the list. Once those calls move into a constructor, a throw there means the using block never receives an object to dispose. The constructor therefore catches, calls Dispose and rethrows, so a machine without a display still cleans up as it does now. Dispose releases the form before the list, matching the present reverse order.

I make Tiles a property that looks the control up each time instead of a value captured in the constructor. The tests do the lookup at different moments today: right after showing the form in the search test, and after binding in the other two. A property preserves those moments. The search test still holds on to one DSkinListBox in a local, because it compares DataSource before and after the state switch.

Wait gains a description as its first parameter, and I make it required. An optional one would let the next caller fall back to the silent form. The loop, the 30 second limit and the 20 ms sleep stay as they are; only the final assertion gets a message. The method is private, so no caller outside the class is affected.

Take the download loop with tile 1102 never reaching ModDowned. Under the present lines the condition is still false after 30 seconds and Assert.True fails with nothing but the generic expected and actual values. Under the new ones the message is "Not reached within 30 seconds: download of tile 1102". If the thumbnail is the part that hangs, it reads "Not reached within 30 seconds: thumbnail of tile 1102" instead, which points at a different piece of the program.

The selection of the sofas is a gap of its own. The Where clause keeps whatever matches 1101 or 1102 and nothing there confirms that both were found. If the page holds only 1101, sofas has one element, the loop runs once and that part of the test carries on as though all were well. If it holds neither, sofas[0] throws an IndexOutOfRangeException. I add an assertion right after the selection that the ids are 1101 and 1102. I sort them first, because the order of the online page is not what this test is about and I do not want to introduce a new demand on it.

For the reflection, the helper asserts that the member exists before using it. With Pic_Image renamed, the present code gives a null reference on the first poll, while the new code gives "FileTemplate has no non-public member Pic_Image". Both fail at once; only the second says what to repair. The methods go through the same kind of check, with the same binding flags and the same arguments: nothing for DownloadFile, and a null sender with EventArgs.Empty for the button handler. Looking the field up on every poll costs next to nothing beside the sleep.

All the existing assertions remain: the thread check on PropertyChanged, the closed stream after the failed download, the matching ids of the search, the empty list after the state switch, and the size of the thumbnail window's image. I leave one nearby awkwardness alone. The log file in the page-opening test is deleted only after the using block, so a failing wait leaves it in the temp folder. That is about cleanup and not about understanding a failure, and it deserves separate treatment.

What still has to be checked is mostly mechanical. The three tests should pass exactly as before against the web stand-in, and each new message is worth provoking once by hand, for example by misspelling a member name or waiting on a condition that is always false. I keep to the language level the code already uses, with plain concatenation and full property bodies, since the build probably targets an older compiler. The opening comment also needs to say where the reflection now lives and that waits name what they wait for.

@@ -2,10 +2,11 @@
  * Drives online tiles end to end while they are hosted in a shown Form: downloading two free
  * models into the local library, searching the site and switching state, and opening a tile's
  * thumbnail and web page. Wait pumps the message loop until a condition holds, so that work
- * marshalled back to the UI thread can run while the test waits. Private members of FileTemplate
- * and EcoListBoxControl are reached by reflection to start a download and to run the state button
- * handler. Each test runs in its own TempLibrary, so downloads and records land in a fresh folder
- * and database.
+ * marshalled back to the UI thread can run while the test waits; each wait names what it waits
+ * for, and a timeout reports that name. TileWindow hosts the list and reaches the private members
+ * of FileTemplate and EcoListBoxControl by reflection, to see a thumbnail, to start a download and
+ * to run the state button handler. Each test runs in its own TempLibrary, so downloads and records
+ * land in a fresh folder and database.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,7 @@
     public class OnlineTests
     {
         // 等到条件成立；其间处理消息，缩略图经Invoke回到界面线程
-        private static void Wait(Func<bool> done)
+        private static void Wait(string what, Func<bool> done)
         {
             // The loop stops after 30 seconds, so a condition that never holds ends in the failing
             // Assert below instead of hanging the run. The 20 ms sleep keeps the loop from
@@ -43,18 +44,81 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            Assert.True(done(), "Not reached within 30 seconds: " + what);
+        }
+
+        /// <summary>
+        /// A tile list in a shown window, with the non-public members of the controls that the tests use.
+        /// </summary>
+        private sealed class TileWindow : IDisposable
+        {
+            public readonly EcoListBoxControl List = new EcoListBoxControl();
+            private readonly Form form = new Form();
+
+            public TileWindow()
+            {
+                // If showing fails, no using block holds this object yet, so it cleans up itself.
+                try
+                {
+                    form.Controls.Add(List);
+                    form.Show();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public DSkinListBox Tiles
+            {
+                get { return (DSkinListBox)List.Controls.Find("ecoListBox1", true).Single(); }
+            }
+
+            // The picture box of a tile; its Image becomes non-null once the thumbnail has loaded.
+            public static DuiPictureBox Picture(FileTemplate tile)
+            {
+                FieldInfo field = typeof(FileTemplate).GetField("Pic_Image", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, "FileTemplate has no non-public member Pic_Image");
+                return (DuiPictureBox)field.GetValue(tile);
+            }
+
+            public static void WaitForThumbnail(FileTemplate tile)
+            {
+                Wait("thumbnail of tile " + tile.Data.XYID, () => Picture(tile).Image != null);
+            }
+
+            public static void Download(FileTemplate tile)
+            {
+                Method(typeof(FileTemplate), "DownloadFile").Invoke(tile, null);
+            }
+
+            // Runs the handler of the “普通” state button, with a null sender.
+            public void ClickFree()
+            {
+                Method(typeof(EcoListBoxControl), "ModStateBar_FreeBtnClicked").Invoke(List, new object[] { null, EventArgs.Empty });
+            }
+
+            public void Dispose()
+            {
+                form.Dispose();
+                List.Dispose();
+            }
+
+            private static MethodInfo Method(Type type, string name)
+            {
+                MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(method != null, type.Name + " has no non-public member " + name);
+                return method;
+            }
         }
 
         [Fact]
         public void Download_TwoFreeTiles_EachUnpackedAndRecordedUnderItsCaseIdsClassWithThumbnail()
         {
             using (new TempLibrary())
-            using (EcoListBoxControl list = new EcoListBoxControl())
-            using (Form form = new Form())
-            {
-                form.Controls.Add(list);
-                form.Show();
+            using (TileWindow window = new TileWindow())
+            {
                 // Creates local groups from the online categories, giving downloaded files local
                 // classes to be recorded under.
                 ResTypeBLL.CreateGroup(ResClass.Model, ResTypeBLL.GetOlGroup(ResClass.Model));
@@ -63,14 +127,11 @@
                 // both are done.
                 Assert.True(user.UserLogin("demo@modelhub.example", "demo123"));
                 int pages;
-                list.DataBinding(ResFileBLL.GetData(ResStatus.Oline, ResClass.Model, out pages, 1, 12));
-                DSkinListBox tiles = (DSkinListBox)list.Controls.Find("ecoListBox1", true).Single();
-                // Pic_Image and DownloadFile are private to FileTemplate. The image field becomes
-                // non-null once the tile's thumbnail has loaded.
-                FieldInfo image = typeof(FileTemplate).GetField("Pic_Image", BindingFlags.NonPublic | BindingFlags.Instance);
-                MethodInfo download = typeof(FileTemplate).GetMethod("DownloadFile", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Only the two tiles with site ids 1101 and 1102 are downloaded.
-                FileTemplate[] sofas = tiles.Items.Cast<FileTemplate>().Where(t => t.Data.XYID == 1101 || t.Data.XYID == 1102).ToArray();
+                window.List.DataBinding(ResFileBLL.GetData(ResStatus.Oline, ResClass.Model, out pages, 1, 12));
+                // Only the two tiles with site ids 1101 and 1102 are downloaded. Both must be on
+                // the page, in whatever order.
+                FileTemplate[] sofas = window.Tiles.Items.Cast<FileTemplate>().Where(t => t.Data.XYID == 1101 || t.Data.XYID == 1102).ToArray();
+                Assert.Equal(new[] { 1101, 1102 }, sofas.Select(t => t.Data.XYID).OrderBy(i => i));
                 // 下载进度与完成都在界面线程上改动数据（卡片、下载列表）
                 int ui = Thread.CurrentThread.ManagedThreadId;
                 // Set if any PropertyChanged on a downloading item fires on a thread other than
@@ -80,7 +141,7 @@
                 sofas[0].DownLoadMaxFile("http://api.modelhub.example/files/zip/9.zip", Path.Combine(AppConfig.TempDir, "9.zip"));
                 // Once IsDownloading clears, the temp file is deleted, and the item's stream must
                 // report that it can no longer write.
-                Wait(() => !sofas[0].Data.IsDownloading);
+                Wait("end of the failed download of tile " + sofas[0].Data.XYID, () => !sofas[0].Data.IsDownloading);
                 File.Delete(Path.Combine(AppConfig.TempDir, "9.zip"));
                 Assert.False(sofas[0].Data.DownloadState.FileStream.CanWrite);
                 foreach (FileTemplate tile in sofas)
@@ -91,9 +152,9 @@
                     // Each tile waits for its thumbnail before its download starts, and then for
                     // its item to appear in ModDowned, so the two downloads run one after the
                     // other.
-                    Wait(() => ((DuiPictureBox)image.GetValue(tile)).Image != null);
-                    download.Invoke(tile, null);
-                    Wait(() => ResDownloadStates.ModDowned.Contains(tile.Data));
+                    TileWindow.WaitForThumbnail(tile);
+                    TileWindow.Download(tile);
+                    Wait("download of tile " + tile.Data.XYID, () => ResDownloadStates.ModDowned.Contains(tile.Data));
                 }
                 Assert.False(offUi);
                 user.QuitLogin();
@@ -124,24 +185,19 @@
         public void Search_ListsTheSitesMatches_ThenAStateSwitchEndsTheSearch()
         {
             using (new TempLibrary())
-            using (EcoListBoxControl list = new EcoListBoxControl())
-            using (Form form = new Form())
-            {
-                form.Controls.Add(list);
-                form.Show();
-                DSkinListBox tiles = (DSkinListBox)list.Controls.Find("ecoListBox1", true).Single();
+            using (TileWindow window = new TileWindow())
+            {
+                DSkinListBox tiles = window.Tiles;
                 // The results arrive later, so Wait holds until both matching tiles are shown.
-                list.SearchDisplay("实木");
-                Wait(() => tiles.Items.Count == 2);
+                window.List.SearchDisplay("实木");
+                Wait("the two tiles matching the search", () => tiles.Items.Count == 2);
                 Assert.Equal(new[] { 1002, 1005 }, tiles.Items.Cast<FileTemplate>().Select(t => t.Data.XYID).OrderBy(i => i));
 
                 // 切换状态后点“普通”：显示该类资源（未选分类：无），不是再搜一次旧关键字
                 object searched = tiles.DataSource;
-                list.Reset();
-                // The handler is private, so it is invoked by reflection with a null sender after
-                // Reset.
-                typeof(EcoListBoxControl).GetMethod("ModStateBar_FreeBtnClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { null, EventArgs.Empty });
-                Wait(() => tiles.DataSource != searched);
+                window.List.Reset();
+                window.ClickFree();
+                Wait("new tiles after the state switch", () => tiles.DataSource != searched);
                 Assert.Empty(tiles.Items);
             }
         }
@@ -154,31 +210,27 @@
             string log = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
             using (new TempLibrary())
-            using (EcoListBoxControl list = new EcoListBoxControl())
-            using (Form form = new Form())
-            {
-                form.Controls.Add(list);
-                form.Show();
+            using (TileWindow window = new TileWindow())
+            {
                 int pages;
-                list.RClass = ResClass.Material;
-                list.DataBinding(ResFileBLL.GetData(ResStatus.Oline, ResClass.Material, out pages, 1, 51));
+                window.List.RClass = ResClass.Material;
+                window.List.DataBinding(ResFileBLL.GetData(ResStatus.Oline, ResClass.Material, out pages, 1, 51));
                 // Takes the first tile of the bound online materials. The assertion below expects
                 // this tile's page address.
-                FileTemplate oak = ((DSkinListBox)list.Controls.Find("ecoListBox1", true).Single()).Items.Cast<FileTemplate>().First();
-                FieldInfo image = typeof(FileTemplate).GetField("Pic_Image", BindingFlags.NonPublic | BindingFlags.Instance);
-                Wait(() => ((DuiPictureBox)image.GetValue(oak)).Image != null);
+                FileTemplate oak = window.Tiles.Items.Cast<FileTemplate>().First();
+                TileWindow.WaitForThumbnail(oak);
 
                 oak.DisplayThumb();
                 // DisplayThumb must leave exactly one PictureBrowseForm among the open forms,
                 // showing an image the size of the tile's thumbnail.
                 SyviTro.EcoForm.PictureBrowseForm thumb = Application.OpenForms.OfType<SyviTro.EcoForm.PictureBrowseForm>().Single();
                 Assert.True(thumb.Visible);
-                Assert.Equal(((DuiPictureBox)image.GetValue(oak)).Image.Size, thumb.Image.Size);
+                Assert.Equal(TileWindow.Picture(oak).Image.Size, thumb.Image.Size);
                 // Closed so the window does not stay among the open forms.
                 thumb.Close();
 
                 oak.DisplayProp();
-                Wait(() => File.ReadAllText(log).Length > 0);
+                Wait("opened page of tile " + oak.Data.XYID, () => File.ReadAllText(log).Length > 0);
                 Assert.Equal("http://www.materials.example/vray/2001.html", File.ReadAllText(log).Trim());
             }
             File.Delete(log);
